The test mail sink keeps only one raw text per SMTP session, with commands and data run together. A test that wants to know who a mail was sent to, or what its body says, has to pick through protocol lines, and two mails sent over one connection end up in the same string. Tests should be able to get each accepted message separately, with its envelope sender, its recipients and its content as the sender wrote it, as soon as the sink has acknowledged it. The existing session texts and the replies to clients must stay as they are.

The sink's summary states what it offers: it accepts every mail and keeps each session's text, commands and data together. Within the loop there is one StringBuilder per connection, called session, and the data lines go into it through session.AppendLine just like everything else. That is enough to check that something arrived, but it is a transcript, not a mail. Nothing in these lines knows where one message ends and the next begins, or which of the lines name the sender and the recipients.

The cause is that the loop treats most of the protocol as noise. DATA gets its own branch because it needs a 354 and a read up to the lone dot, QUIT gets its own branch, and everything else lands in the final else, which only answers 250 ok. MAIL FROM and RCPT TO are therefore accepted and then carry no meaning. For a test of mail sending, the envelope is one of the most interesting things, because it decides who actually receives the mail, whatever the To header claims.

I know that a job test takes the single entry of Mails and treats it as a string, so that property and its text have to keep their shape. Splitting Mails into one entry per message, or unescaping its data, would change what that test receives. I prefer a second collection beside it, filled from the same loop, while the transcript keeps being built exactly as it is now. The two serve different questions: the transcript shows the conversation, the messages show what was delivered.

Each connection starts with an empty Message. In the else branch, before the unchanged 250 ok, the command goes through TrackEnvelope. A MAIL FROM begins a fresh Message with its sender, a RCPT TO adds a recipient to the current one, and RSET throws the current envelope away. Any other command leaves it alone. Keeping this in one helper means the reply stays in a single place, instead of three more branches that each repeat 250 ok. I leave HELO and EHLO out, since a following MAIL FROM starts afresh anyway.

Take a session that sends MAIL FROM:<scanner> SIZE=120, then RCPT TO:<office>, then DATA with one line, hello, and the closing dot. Under the present lines both envelope commands get 250 ok and the data line goes into the session text; a test would have to search that text for office and hope it hits the command and not a header. Under the new lines the same replies go out, and the message has Sender scanner, one recipient, office, and Content consisting of hello and a line break.

The address parsing has to cope with the SIZE parameter in that example. ParsePath takes what follows the first colon, trims it, and if it begins with an angle bracket returns the text up to the closing one. Without brackets it returns everything up to the first space, which is lenient towards sloppy clients. The null sender, written as empty brackets, gives an empty string, whereas a client that never sends MAIL FROM leaves Sender null, so a test can tell the two apart. A quoted local part that contains a closing bracket would be cut short, which I accept in a test helper.

The content needs one piece of real protocol work. An SMTP client doubles a dot at the start of a data line so that the line is not mistaken for the terminator. Today a body line .total travels as ..total and is kept as ..total in the session text. In the new Content the leading dot is removed, so the test sees .total again, as it was written. Because the loop condition already stops at a line that is just a dot, any line that begins with a dot inside the loop has at least one more character, and removing the first one is always right. The transcript deliberately keeps the doubled form, since it records what came over the wire.

A message counts as delivered only when the terminating dot arrives. The inner loop also ends when ReadLine returns null, that is, when the client vanishes in the middle of the data. In that case I do not add anything to the messages, because a truncated body presented as a delivered mail would mislead a test. The 250 queued after the loop is still attempted as it is now, and the data read so far is still in the session text.

The moment of recording matters because the sink serves on a different thread from the test. I add the message before writing 250 queued, so once a client has that reply the message is already in the list, without waiting for the connection to close. The list is guarded by a lock on itself, and Messages hands out a copy, so a test can enumerate it while another mail arrives. After adding, the loop starts a new Message, so the stored one is never touched again by the serving thread and its recipients cannot leak into the next mail.

That last step is also what makes two mails over one connection come out right. If the second follows with its own MAIL FROM and recipients, the present code puts both bodies into one string, while the new list holds two entries with separate envelopes. I keep Message nested in the sink so that its plain name cannot collide with another type in the test namespace.

Tests for the sink itself should pin down a few things: two messages in one session giving two entries with their own recipients, a dot-led body line coming back undoubled while the session text keeps both dots, parameters after the sender being ignored, an envelope dropped by RSET, and a connection closed before the lone dot yielding no message. The job test that reads the single session text needs no change, and it could later assert on recipients directly.

@@ -9,12 +9,14 @@
 namespace VelveTia.KonicaMinolta.Tests
 {
     /// <summary>
-    /// An SMTP server on loopback that accepts every mail and keeps each session's text (commands and data).
+    /// An SMTP server on loopback that accepts every mail. It keeps each session's text (commands and data)
+    /// and, separately, each delivered message with its envelope.
     /// </summary>
     public sealed class SmtpSink : IDisposable
     {
         private readonly TcpListener _listener;
         private readonly List<string> _mails = new List<string>();
+        private readonly List<Message> _messages = new List<Message>();
 
         public SmtpSink(int port)
         {
@@ -47,6 +49,7 @@
                 using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                 {
                     StringBuilder session = new StringBuilder();
+                    Message message = new Message();
                     writer.WriteLine("220 sink");
                     string line;
                     while ((line = reader.ReadLine()) != null)
@@ -55,12 +58,25 @@
                         if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                         {
                             writer.WriteLine("354 go on");
+                            StringBuilder content = new StringBuilder();
                             // Message lines are read up to a lone "." line, which is not recorded,
-                            // and are then accepted with 250.
+                            // and are then accepted with 250. The client doubles a dot at the start
+                            // of a line; the session keeps both, the content only one.
                             while ((line = reader.ReadLine()) != null && line != ".")
                             {
                                 session.AppendLine(line);
+                                content.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
                             }
+                            // Without the lone "." the client broke off and nothing was delivered.
+                            if (line != null)
+                            {
+                                message.Content = content.ToString();
+                                lock (_messages)
+                                {
+                                    _messages.Add(message);
+                                }
+                            }
+                            message = new Message();
                             writer.WriteLine("250 queued");
                         }
                         else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
@@ -70,6 +86,7 @@
                         }
                         else
                         {
+                            message = TrackEnvelope(message, line);
                             writer.WriteLine("250 ok");
                         }
                     }
@@ -96,6 +113,62 @@
             }
         }
 
+        /// <summary>
+        /// The delivered messages; each is present before the client gets its 250 for the data.
+        /// </summary>
+        public List<Message> Messages
+        {
+            get
+            {
+                lock (_messages)
+                {
+                    return new List<Message>(_messages);
+                }
+            }
+        }
+
+        // Returns the message that the following commands belong to.
+        private static Message TrackEnvelope(Message message, string command)
+        {
+            if (command.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Message { Sender = ParsePath(command) };
+            }
+            if (command.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Message();
+            }
+            if (command.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+            {
+                message.Recipients.Add(ParsePath(command));
+            }
+            return message;
+        }
+
+        // Takes the address out of "MAIL FROM:<address> SIZE=1", with or without the brackets.
+        private static string ParsePath(string command)
+        {
+            string path = command.Substring(command.IndexOf(':') + 1).Trim();
+            int end = path.IndexOf('>');
+            if (end > 0 && path[0] == '<')
+            {
+                return path.Substring(1, end - 1);
+            }
+            return path.Split(' ')[0];
+        }
+
+        public sealed class Message
+        {
+            private readonly List<string> _recipients = new List<string>();
+
+            // Null if the client sent no MAIL FROM, empty for the null sender "<>".
+            public string Sender { get; internal set; }
+
+            public List<string> Recipients { get { return _recipients; } }
+
+            public string Content { get; internal set; }
+        }
+
         public void Dispose()
         {
             _listener.Stop();
